In the PCR schedule job validator, the rule that ties the switchover timer and ARS suppression to No Switchover is written out in full for the write job type and again for a changed connection method. The step that locks both options and clears ARS suppression is also repeated in the neighbouring branches of those rules. A future change to either rule could easily reach one copy and miss another, leaving the form inconsistent. Each rule should be stated once and shared by those places. Every form must behave exactly as it does today, including the order in which values are set.

The switchover part of this validator rests on two small rules. The first is conditional: when TypeWriteNoSwitchover is off, IsSwitchoverTimerEditable and IsSuppressARSAfterSwitchoverEditable both become true; when it is on, both become false and SuppressARSAfterSwitchover is cleared. The second is the locking half of the first, used alone where the options are never available. Neither rule has a name, so each place that needs one spells out the assignments again.

The conditional rule appears twice as a full if/else, once for a write job whose connection method is neither Any nor RRP, and once in the write handling of a changed connection method. The two copies differ only by a FeatureToggle comment. The locking trio appears inside both of those, and three more times on its own: in the else branch of the write type, in the Any or RRP branch of the connection method, and in the read branch of the connection method. Five copies of the same three assignments are more than anyone will reliably keep in step.

The copies agree today, so this is not a wrong result to correct. The weakness is that the clearing of SuppressARSAfterSwitchover is easy to overlook. Someone adding another switchover option, or changing when suppression is cleared, has to find every copy, and a missed one would show up only for a particular combination of job type and transport. Giving the rules names makes the intent readable at each call and leaves one place to change.

I want two private static helpers rather than one. DisableSwitchoverOptions holds the three locking assignments. ApplyNoSwitchoverToSwitchoverOptions looks at TypeWriteNoSwitchover and either calls the first helper or opens the two editable flags. A single method taking a bool for editable looks shorter, but the two directions are not symmetrical: locking also clears a value, while opening leaves the value as it is. A flag argument would hide that, and separate names state it.

In the else branch of the write type, No Switchover has just been set to true, so the conditional helper would be expected to reach the locking path there as well. I prefer to call DisableSwitchoverOptions directly. That branch locks the options unconditionally at present, and routing it through a test would make its result depend on what the property returns after being set. The same reasoning applies to the Any or RRP branch, where TypeWriteNoSwitchover is set to false only after the trio. The conditional helper would read whatever value was there before, and could open the options where they must be locked.

Order is the main thing to protect. These properties probably raise change notifications when they are set, and the validator reacts to such notifications, so a reordered assignment could be observed from outside. The locking helper therefore keeps the existing sequence: timer editability, then suppression editability, then the suppression value. The opening path keeps timer before suppression. The assignments to IsTypeWriteNoSwitchoverEditable and TypeWriteNoSwitchover stay in the branches, on the same side of the trio as they are now, because they vary from branch to branch and do not belong to the shared rule.

Take a write job on OTAP with TypeWriteNoSwitchover true and SuppressARSAfterSwitchover true when the type rule runs. The present lines go to the inner else and leave both editable flags false and SuppressARSAfterSwitchover false. With the helpers, the conditional one sees true, calls DisableSwitchoverOptions, and ends with the same three false values in the same order.

Now take a write job whose method moves from Any to OTAP, which the comment in that branch describes as ending with No Switchover off. The present if sets both editable flags to true and does not touch SuppressARSAfterSwitchover. The helper sees TypeWriteNoSwitchover false and does the same two assignments, so a suppression value of true would survive under both. For a read job moved to Wired, both forms first turn off No Switchover and its editability, then lock the timer and suppression and clear the suppression value.

The comments need a little care. The explanation beside the type rule describes the conditional rule itself, so its content belongs in the helper's summary. The FeatureToggle comment in the connection method branch is a marker for that spot, and I keep it directly above the call so that a search for it still leads there. The example about moving from Any to OTAP remains true and stays where it is.

Outside this class nothing has to move. The prepare commands for schedule and restore jobs only construct the validator without arguments and assign it to the context, and private static methods do not affect that. Tests should pin a write job on a specific transport with No Switchover both on and off, starting with suppression true so that clearing is distinguishable from leaving it alone. They should also cover Any and RRP, plus a read job with a changed method, and ideally record the sequence of property notifications.

@@ -102,19 +102,7 @@
                     if (scheduleJobContext.ConnectionMethod != TransportPreference.Any && scheduleJobContext.ConnectionMethod != TransportPreference.RRP)
                     {
                         scheduleJobContext.IsTypeWriteNoSwitchoverEditable = true;
-                        // With No Switchover off, the timer and ARS suppression become editable.
-                        // With it on, both are locked and ARS suppression is cleared.
-                        if (!scheduleJobContext.TypeWriteNoSwitchover)
-                        {
-                            scheduleJobContext.IsSwitchoverTimerEditable = true;
-                            scheduleJobContext.IsSuppressARSAfterSwitchoverEditable = true;
-                        }
-                        else
-                        {
-                            scheduleJobContext.IsSwitchoverTimerEditable = false;
-                            scheduleJobContext.IsSuppressARSAfterSwitchoverEditable = false;
-                            scheduleJobContext.SuppressARSAfterSwitchover = false;
-                        }
+                        ApplyNoSwitchoverToSwitchoverOptions(scheduleJobContext);
                     }
                     else
                     {  
@@ -122,9 +110,7 @@
                         scheduleJobContext.TypeWriteNoSwitchover = true;
                         
                         scheduleJobContext.IsTypeWriteNoSwitchoverEditable = false;
-                        scheduleJobContext.IsSwitchoverTimerEditable = false;
-                        scheduleJobContext.IsSuppressARSAfterSwitchoverEditable = false;
-                        scheduleJobContext.SuppressARSAfterSwitchover = false;
+                        DisableSwitchoverOptions(scheduleJobContext);
                     }
                 }
                 else if (scheduleJobContext.Type == ScheduledJobType.FirmwareUpdate)
@@ -158,9 +144,7 @@
                 if (scheduleJobContext.ConnectionMethod == TransportPreference.Any || scheduleJobContext.ConnectionMethod == TransportPreference.RRP)
                 {
                     scheduleJobContext.IsTypeWriteNoSwitchoverEditable = false;
-                    scheduleJobContext.IsSwitchoverTimerEditable = false;
-                    scheduleJobContext.IsSuppressARSAfterSwitchoverEditable = false;
-                    scheduleJobContext.SuppressARSAfterSwitchover = false;
+                    DisableSwitchoverOptions(scheduleJobContext);
                     scheduleJobContext.TypeWriteNoSwitchover = false;
 
                     //Features List 6.7.6.7.9 (Write Immediately will always run No Switchover) Phase 2
@@ -187,18 +171,8 @@
                         // The timer and ARS suppression follow the resulting No Switchover value.
                         // For example, moving from Any to OTAP gives No Switchover off and both
                         // options editable.
-                        if (!scheduleJobContext.TypeWriteNoSwitchover)
-                        {
-                            scheduleJobContext.IsSwitchoverTimerEditable = true;
-                            scheduleJobContext.IsSuppressARSAfterSwitchoverEditable = true;
-                        }
-                        else
-                        {
-                            //FeatureToggle: RemoveARSupress
-                            scheduleJobContext.IsSwitchoverTimerEditable = false;
-                            scheduleJobContext.IsSuppressARSAfterSwitchoverEditable = false;
-                            scheduleJobContext.SuppressARSAfterSwitchover = false;
-                        }
+                        //FeatureToggle: RemoveARSupress
+                        ApplyNoSwitchoverToSwitchoverOptions(scheduleJobContext);
                     }
 
                     //Features List 6.4.2.1.11 (Suppress ARS After Switchover) Phase 2
@@ -208,9 +182,7 @@
                         // branch above.
                         scheduleJobContext.IsTypeWriteNoSwitchoverEditable = false;
                         scheduleJobContext.TypeWriteNoSwitchover = false;
-                        scheduleJobContext.IsSwitchoverTimerEditable = false;
-                        scheduleJobContext.IsSuppressARSAfterSwitchoverEditable = false;
-                        scheduleJobContext.SuppressARSAfterSwitchover = false;
+                        DisableSwitchoverOptions(scheduleJobContext);
                     }
                 }
 
@@ -271,6 +243,35 @@
             }
         }
 
+        /// <summary>
+        /// With No Switchover off, make the switchover timer and ARS suppression editable.
+        /// With it on, lock both and clear ARS suppression.
+        /// </summary>
+        /// <param name="scheduleJobContext"></param>
+        private static void ApplyNoSwitchoverToSwitchoverOptions(ScheduleJobContext scheduleJobContext)
+        {
+            if (scheduleJobContext.TypeWriteNoSwitchover)
+            {
+                DisableSwitchoverOptions(scheduleJobContext);
+            }
+            else
+            {
+                scheduleJobContext.IsSwitchoverTimerEditable = true;
+                scheduleJobContext.IsSuppressARSAfterSwitchoverEditable = true;
+            }
+        }
+
+        /// <summary>
+        /// Lock the switchover timer and ARS suppression, and clear ARS suppression
+        /// </summary>
+        /// <param name="scheduleJobContext"></param>
+        private static void DisableSwitchoverOptions(ScheduleJobContext scheduleJobContext)
+        {
+            scheduleJobContext.IsSwitchoverTimerEditable = false;
+            scheduleJobContext.IsSuppressARSAfterSwitchoverEditable = false;
+            scheduleJobContext.SuppressARSAfterSwitchover = false;
+        }
+
         #endregion
 
     }
